Deleting an attached file from a collection item of a track-status marker track configuration gives false when the file is already gone, exactly as it does when the service refuses the request. A caller who repeats a delete after a lost reply cannot tell that the file is no longer there, so cleanup code reports failures that are not failures. Callers should be able to ask, per call, that a missing file counts as deleted. Every other failure must still give false, and existing calls must keep their present results.

DeleteLapTrackStatusMarkersTrackConfigurationCollectionItemAttachment sends one DELETE to a path that ends in the attached file id and returns response.IsSuccessStatusCode. That single boolean is all the caller receives. Its own summary admits the consequence: a missing file cannot be told apart from a refused request. The status is there on the response for a moment, and then it is thrown away.

This matters most for a delete, because a delete is the call people naturally repeat. Suppose the first attempt removes the file but the reply is lost on the way back. The second attempt asks for a file that no longer exists, and a service that answers NotFound makes the method return false. The caller wanted the file gone, it is gone, and the answer still reads as a failure. Nothing on the caller's side can repair that, since the status never leaves the method.

I want the choice to belong to the caller, so I add an overload with a sixth argument, missingCountsAsDeleted, and let the five-argument method forward to it with false. I prefer this to an optional parameter on the existing method. An optional parameter would alter the signature that already compiled callers bind to, and it could break an interface that the class may implement elsewhere. A separate overload leaves the old signature in place, and the request path is still written only once.

Returning the status code instead of a boolean would also expose the difference, but it would push the interpretation onto every caller and sit oddly beside methods that answer with Task<bool>. Treating NotFound as success for everybody would be shorter still, yet it would silently change what present callers get. Some of them may rely on false to notice a wrong id, so the tolerant reading has to be requested.

With a 404 response, the present method returns false. Afterwards the five-argument call still returns false, because it passes false and the new condition does not hold, while the six-argument call with true returns true. With a 403 response and true, the condition fails on the status, the code falls through to IsSuccessStatusCode, and the result is false as before. A 204 gives true in every form. The comparison is against HttpStatusCode.NotFound alone, which is why System.Net joins the imports.

There is one limit I want written down where callers will read it. The path also carries the configuration id, the collection name and the item id, and a mistake in any of them probably produces NotFound as well. With the tolerant argument, true therefore means that the service found nothing at that path, not that this particular call removed a file. That is acceptable for a repeated delete and wrong for validating ids, so the summary of the new overload says so.

The delete of collection items looks like a candidate for the same treatment, but I leave its behaviour alone. Its path stops at the collection name and the items are named in the JSON body, so a NotFound does not say which of them is absent. If the service rejects a whole batch because one item is unknown, answering true would hide items that still exist. I add a sentence to its summary explaining this, so that the difference between the two deletes reads as deliberate. The header comment also needs a correction, because it says the response is reduced to IsSuccessStatusCode without exception.

Tests should pin the four combinations that matter: 404 with the old call gives false, 404 with true gives true, 403 with true gives false, and a success status gives true either way. They should also check that both overloads send the same DELETE path under the same account. One assumption still has to be checked, namely that SendRequest hands back a 404 response rather than throwing. The existing test of IsSuccessStatusCode suggests that it does; if it threw, the new argument would have nothing to act on and the exception would reach the caller as it does today.

@@ -3,11 +3,13 @@
  * HTTP calls. Each method builds a relative path from the configuration id and, where given, the
  * collection name. It may append a query string, then sends the request under the given account
  * through SendRequest or SendRequestWithJsonContent. The response is reduced to
- * IsSuccessStatusCode. The methods share no state and need no call order. The response body is
- * never read, so a false result carries no server detail.
+ * IsSuccessStatusCode, except that the attachment delete can be asked to accept NotFound as well.
+ * The methods share no state and need no call order. The response body is never read, so a false
+ * result carries no server detail.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -21,18 +23,38 @@
     {
         /// <summary>
         /// Targets one attached file on one collection item. False covers every non-success status,
-        /// so a missing file cannot be told apart from a refused request.
+        /// so a missing file cannot be told apart from a refused request. Use the overload with
+        /// missingCountsAsDeleted when a file that is already gone is an acceptable outcome.
         /// </summary>
         public async Task<bool> DeleteLapTrackStatusMarkersTrackConfigurationCollectionItemAttachment(string accountId, string lapTrackStatusMarkersTrackConfigurationId, string collectionName, string collectionItemId, string attachedFileId)
         {
+            return await DeleteLapTrackStatusMarkersTrackConfigurationCollectionItemAttachment(accountId, lapTrackStatusMarkersTrackConfigurationId, collectionName, collectionItemId, attachedFileId, false);
+        }
+
+        /// <summary>
+        /// Sends the same request as the overload above. When missingCountsAsDeleted is true, a
+        /// NotFound status also gives true, so a delete can be repeated safely after a lost reply.
+        /// A wrong id or collection name in the path may end in NotFound too, so true then means
+        /// only that the service found nothing at that path, not that this call removed a file.
+        /// </summary>
+        public async Task<bool> DeleteLapTrackStatusMarkersTrackConfigurationCollectionItemAttachment(string accountId, string lapTrackStatusMarkersTrackConfigurationId, string collectionName, string collectionItemId, string attachedFileId, Boolean missingCountsAsDeleted)
+        {
             HttpResponseMessage response = await SendRequest(accountId, HttpMethod.Delete, $"LapTrackStatusMarkersTrackConfigurations/{lapTrackStatusMarkersTrackConfigurationId}/Collections/{collectionName}/{collectionItemId}/Attachments/{attachedFileId}");
+
+            // Only NotFound is let through; every other non-success status still gives false.
+            if (missingCountsAsDeleted && response.StatusCode == HttpStatusCode.NotFound)
+            {
+                return true;
+            }
 
             return response.IsSuccessStatusCode;
         }
 
         /// <summary>
         /// This is a DELETE with a JSON body. The path stops at the collection name, and
-        /// deleteModel alone decides which items are removed.
+        /// deleteModel alone decides which items are removed. Unlike the attachment delete, it has
+        /// no option to accept NotFound: the status would not say which of the items is missing,
+        /// so items that still exist could be taken for deleted.
         /// </summary>
         public async Task<bool> DeleteLapTrackStatusMarkersTrackConfigurationCollectionItems(string accountId, string lapTrackStatusMarkersTrackConfigurationId, string collectionName, DeleteCollectionItemsModel deleteModel)
         {
